The tax class list always shows a fixed number of rows per page. The only way to change that is for the hosting page to set `PageSize`, and the list page does not. A user who wants to scan many tax classes at once, or fewer on a small screen, has no way to do so.

Add a rows-per-page chooser next to the pagination. It should offer a sensible default set of sizes and start at the configured page size. Changing the size should reload the list from the first page and keep the current search text. A host should be able to supply its own set of sizes or hide the chooser completely.

Today the number of rows per page comes only from the `PageSize` parameter, which defaults to 25. `PrimiListu` copies it into `_pagingParameters.PageSize` before every call to `PorezniRazredStore.GetPagingList`. The component exposes nothing that lets the person using the list change it. The list page opens the component without setting `PageSize`, so every user gets 25 rows. The pagination block below the table holds only the `Pagination` component, which changes the page number and nothing else.

What I want is a small select inside that same pagination `div`, labelled as rows per page. It lists a handful of sizes and reloads the list when the user picks a different one. The search text and the store flow stay as they are. The only thing that changes is the size sent in `_pagingParameters`.

The first design question is where the chosen size lives. I could write the user's choice back into `PageSize`, but that is a `[Parameter]`. Blazor overwrites parameters whenever the parent re-renders, so the choice could silently jump back to 25. Instead I keep a private nullable field, `odabranaVelicinaStranice`, plus a read-only `TrenutnaVelicinaStranice` that returns the field when it is set and otherwise falls back to `PageSize`. Until the user touches the select, the parameter behaves exactly as before, including later changes from a host. Once the user picks a size, that choice wins. `PrimiListu` then sends `TrenutnaVelicinaStranice` instead of `PageSize`. Its summary says it sends "the current search text and page size", which stays accurate.

The set of sizes becomes a new parameter, `PageSizeOptions`, defaulting to 10, 25, 50 and 100. A host that passes an empty array (or null) gets no chooser at all, and the list keeps using `PageSize`. That gives existing hosts an opt-out without a separate boolean. The only caller today passes nothing, so it gets the default set and the default size of 25, which is in that set.

The configured size may not be among the options, for example if a host sets `PageSize` to 30. A select whose value matches none of its items shows an empty field. To avoid that, the helper builds the item list from the positive options plus the current size, removes duplicates and sorts them. With `PageSize` 30 and the default options, the select offers 10, 25, 30, 50, 100 and shows 30. The implicit usings already bring in `Enumerable`, since the file uses `List`, `Task` and `Guid` without explicit imports, so no new import is needed.

The second question is the page number after a size change. `PrimiListu` resets `PageNumber` to 1 only when the search text differs from the last one sent. I considered extending that comparison to the page size as well, but that is risky. When the component reuses the store's cached list in `OnInitializedAsync`, `_pagingParameters` is a fresh object that has never been sent. The first page click would then see a size "change" and throw the user back to page 1. So the reset goes in the new handler, `PromijeniVelicinuStranice`, and `PrimiListu`'s comparison stays untouched. The handler ignores non-positive values and the value already in effect, stores the new size, sets `PageNumber` to 1 and awaits `PrimiListu`. Going back to page 1 is the only safe choice. Page 3 of 25 rows covers items 51 to 75, while page 3 of 100 rows would start at item 201 and could lie beyond the last page.

Here is a concrete case. The user is on page 3 with search text "pdv" and the default size. Today the only way to see more rows per page is to edit the host, so they cannot. With the change, picking 50 sets the field to 50 and `PageNumber` to 1. `PrimiListu` sees the same search text, so it does not reset again. The store then receives page 1, size 50, search "pdv". A later page click sends page 2 with size 50, because `OnSelectedPage` goes through the same `PrimiListu`. The refresh button and a new search also keep size 50.

Now the rendering. The selector goes in its own method, `PrikaziIzborVelicineStranice`, like `PrikaziToolbar` and `PrikaziZaglavlje`, with its own sequence numbers starting at 0. The main tree adds it as a `RenderFragment` inside the pagination `div`, just after the `Pagination` component closes. The file numbers sequences in source order, and the fragment needs number 28. So the scroll-to-top block and the error paragraph each shift by one, running 29 to 40. Their contents do not change. I also push the select to the right with `ml-auto`, since the `div` is already a wrapping flex container.

Inside the helper, each `MudSelectItem<int>` gets `SetKey(velicina)` right after it opens. The items come from a loop with a fixed sequence number, and keys let the diff match them if the option set changes between renders. The loop variable is captured per iteration, so each item's text fragment shows its own size. The select's `ValueChanged` goes through `EventCallback.Factory.Create<int>(this, …)`, like the other callbacks in the file. The component therefore re-renders after the handler finishes, which shows the new value once the reload succeeds.

Loading and errors need no special handling. While the store reports a list load, `IsLoadingNow` swaps the whole table-plus-pagination branch for the spinner, and the select disappears with it. That matches how the pagination already behaves. If `GetPagingList` throws, `PrimiListu` catches the exception and sets `loadFailed`, and the error paragraph replaces the view as before. The chosen size stays in the field, so a later load by this instance uses it too.

One known limit remains. When `OnInitializedAsync` reuses a non-empty cached list, that list may have been loaded by an earlier instance with a different size. The new instance's select still starts at `PageSize`, because the user's choice is held per instance. `Metadata` probably carries the page size it was loaded with, but I do not want to depend on a property of that model without checking it. The mismatch corrects itself as soon as the user changes page or size, so I leave it. I update the `PageSize` documentation to say it is the starting size and that the user's choice overrides it.

A test should render the component with a fake store and check several things. The select offers 10, 25, 50, 100 by default and shows 25. Choosing 50 calls `GetPagingList` with `PageSize` 50 and `PageNumber` 1 while keeping the search text. A following page change sends that page with size 50. `PageSizeOptions` set to an empty array renders no select, and the store still receives `PageSize`. A `PageSize` of 30 adds 30 to the offered items. Re-selecting the current value must not trigger another store call.

Nothing else about callers changes. The list page still opens the component without parameters and gets the same first request as today, page size 25. The only visible difference is the new chooser beside the pagination.

@@ -28,10 +28,28 @@
         public EventCallback<Guid> OnItemClick { get; set; }
 
         /// <summary>
-        /// Broj redova koje se prikazuje po jednoj stranici
+        /// Početni broj redova koje se prikazuje po jednoj stranici. Kada korisnik izabere drugu
+        /// veličinu u izborniku ispod tabele, važi njegov izbor.
         /// </summary>
         [Parameter]
         public int PageSize { get; set; } = 25;
+
+        /// <summary>
+        /// Veličine stranice ponuđene u izborniku pored paginacije. Prazan niz ili null sakriva
+        /// izbornik i lista tada uvijek koristi PageSize.
+        /// </summary>
+        [Parameter]
+        public int[] PageSizeOptions { get; set; } = new[] { 10, 25, 50, 100 };
+
+        /// <summary>
+        /// Veličina stranice koju je korisnik izabrao; null dok korisnik ništa ne izabere
+        /// </summary>
+        private int? odabranaVelicinaStranice;
+
+        /// <summary>
+        /// Veličina stranice koja se šalje store-u: korisnikov izbor, a bez njega PageSize
+        /// </summary>
+        private int TrenutnaVelicinaStranice => odabranaVelicinaStranice ?? PageSize;
         /// <summary>
         /// Da li je učitavanje liste trenutno u toku
         /// </summary>
@@ -117,28 +135,30 @@
                     // that text differs.
                     builder.AddAttribute(27, "SelectedPage", EventCallback.Factory.Create<int>(this, OnSelectedPage));
                     builder.CloseComponent();
+                    // Izbor broja redova po stranici, desno od paginacije
+                    builder.AddContent(28, (RenderFragment)PrikaziIzborVelicineStranice);
                     builder.CloseElement();
                 }
 
-                builder.OpenComponent<MudScrollToTop>(28);
-                builder.AddAttribute(29, "Class", "mr-8 mb-4");
-                builder.AddAttribute(30, "TopOffset", 20);
-                builder.AddAttribute(31, "ChildContent", (RenderFragment)(fabBuilder =>
-                {
-                    fabBuilder.OpenComponent<MudFab>(32);
-                    fabBuilder.AddAttribute(33, "Size", Size.Medium);
-                    fabBuilder.AddAttribute(34, "Variant", Variant.Filled);
-                    fabBuilder.AddAttribute(35, "StartIcon", Icons.Material.Filled.ArrowUpward);
-                    fabBuilder.AddAttribute(36, "Color", Color.Primary);
+                builder.OpenComponent<MudScrollToTop>(29);
+                builder.AddAttribute(30, "Class", "mr-8 mb-4");
+                builder.AddAttribute(31, "TopOffset", 20);
+                builder.AddAttribute(32, "ChildContent", (RenderFragment)(fabBuilder =>
+                {
+                    fabBuilder.OpenComponent<MudFab>(33);
+                    fabBuilder.AddAttribute(34, "Size", Size.Medium);
+                    fabBuilder.AddAttribute(35, "Variant", Variant.Filled);
+                    fabBuilder.AddAttribute(36, "StartIcon", Icons.Material.Filled.ArrowUpward);
+                    fabBuilder.AddAttribute(37, "Color", Color.Primary);
                     fabBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
             }
             else
             {
-                builder.OpenElement(37, "p");
-                builder.AddMarkupContent(38, "Žao nam je! Došlo je do greške : ");
-                builder.AddContent(39, porukaGreske);
+                builder.OpenElement(38, "p");
+                builder.AddMarkupContent(39, "Žao nam je! Došlo je do greške : ");
+                builder.AddContent(40, porukaGreske);
                 builder.CloseElement();
             }
         }
@@ -158,6 +178,45 @@
                 toolbarBuilder.AddAttribute(7, "OnAddButtonClickAsync", EventCallback.Factory.Create(this, DodajEntitet));
                 toolbarBuilder.AddAttribute(8, "OnSearchInputAsync", EventCallback.Factory.Create<string>(this, SearchOrRefreshListAsync));
                 toolbarBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        private void PrikaziIzborVelicineStranice(RenderTreeBuilder builder)
+        {
+            // Bez ponuđenih veličina izbornik se ne prikazuje, a lista koristi PageSize
+            if (PageSizeOptions == null || PageSizeOptions.Length == 0)
+            {
+                return;
+            }
+
+            // Trenutna veličina se uvijek nudi, da izbornik ne ostane prazan kada PageSize nije
+            // među ponuđenim vrijednostima
+            var velicine = PageSizeOptions
+                .Where(v => v > 0)
+                .Append(TrenutnaVelicinaStranice)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+
+            builder.OpenComponent<MudSelect<int>>(0);
+            builder.AddAttribute(1, "Class", "ml-auto");
+            builder.AddAttribute(2, "Style", "max-width: 8rem;");
+            builder.AddAttribute(3, "Label", "Redova po stranici");
+            builder.AddAttribute(4, "Dense", true);
+            builder.AddAttribute(5, "Variant", Variant.Text);
+            builder.AddAttribute(6, "Value", TrenutnaVelicinaStranice);
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int>(this, PromijeniVelicinuStranice));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(itemsBuilder =>
+            {
+                foreach (var velicina in velicine)
+                {
+                    itemsBuilder.OpenComponent<MudSelectItem<int>>(9);
+                    itemsBuilder.SetKey(velicina);
+                    itemsBuilder.AddAttribute(10, "Value", velicina);
+                    itemsBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(tekstBuilder => tekstBuilder.AddContent(12, velicina)));
+                    itemsBuilder.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -331,6 +390,23 @@
         }
 
         /// <summary>
+        /// Pamti veličinu stranice koju je korisnik izabrao i učitava prvu stranicu sa tom
+        /// veličinom. Tekst pretrage ostaje isti.
+        /// </summary>
+        private async Task PromijeniVelicinuStranice(int novaVelicina)
+        {
+            if (novaVelicina <= 0 || novaVelicina == TrenutnaVelicinaStranice)
+            {
+                return;
+            }
+
+            odabranaVelicinaStranice = novaVelicina;
+            // Stari broj stranice ne odgovara novoj veličini, pa se kreće od prve
+            _pagingParameters.PageNumber = 1;
+            await PrimiListu();
+        }
+
+        /// <summary>
         /// Only swaps references and does not request a render. The new data appears on the next
         /// render, such as the one that follows an EventCallback handler or a loading-indicator
         /// change.
@@ -360,7 +436,7 @@
                 // page 3, submitting new text loads page 1, while refreshing with the same text
                 // reloads page 3.
                 _pagingParameters.SearchString = searchString;
-                _pagingParameters.PageSize = PageSize;
+                _pagingParameters.PageSize = TrenutnaVelicinaStranice;
                 // Cleared before each request so that a successful retry removes the error view.
                 loadFailed = false;
                 await PorezniRazredStore.GetPagingList(_pagingParameters);
